The float command settings for groups 167 to 171 (RS485 address, device and resource ids, MB number, FREE1) accept any float, yet they read back only as whole numbers from 0 to 65535. Assigning 1.5, -1, 70000 or NaN goes straight to the parameter and signals a change, though the property can never return that value.

Please have these properties refuse such values with an ArgumentOutOfRangeException that names the setting, leaving the parameter untouched and signalling nothing. Valid whole numbers must still be stored and signalled exactly as today, and reads must not change.

The float members have two halves that disagree. Each getter passes the raw value through Convert.ToChar and lets the resulting char widen to float, so whatever comes out is a whole number between 0 and 65535. Each setter takes the float it is given, hands it to Write and then calls raiseEvent. Nothing between the two asks whether the value is one the getter could ever produce. The comment in COMMAND_RS485_ADDR_167 says so outright: no rounding and no range check.

That matters because the property signals success for something it cannot honour. Take COMMAND_RS485_ADDR_167 = 1.5f. Today 1.5f reaches Write and the change is raised under that key. Whatever the parameter makes of it, a listener that reads the property back cannot see 1.5, because no char has that code. It sees some other number or an exception. The mistake then surfaces in the reader, some distance from the assignment that caused it.

Negative values are worse. With -1f the setter again writes and raises. If the parameter ends up holding an integer -1, Convert.ToChar throws OverflowException on the next read, and it keeps throwing on every read until something else is written. The same holds for an integer 70000. NaN has no char code at all, yet it passes through the setter as quietly as 17 does.

The first decision is whether to correct the value or to refuse it. Rounding 1.5 to 2 or clamping 70000 to 65535 would keep the setter quiet, but these members hold device addresses and ids, and silently turning one address into another is a poor outcome. Refusal tells the caller at once, with the offending value in hand. I choose ArgumentOutOfRangeException because it carries the actual value and a message, and I put the key at the front of that message so the setting can be identified among many similar ones.

The second decision is what to pass to Write once a value is accepted. It is tempting to convert to char or ushort there, since the getter goes through char. I leave that alone. Convert.ToChar does not support a boxed float and throws InvalidCastException for one, so the parameter probably does its own encoding when it receives the float. Changing the type handed to it could change what is stored, or fail inside Write. An accepted value therefore still arrives at Write as the same float.

The third decision is where the check lives. Twenty-one members follow this pattern, and a copy of the condition in each setter would be twenty-one chances to get the NaN case or the upper bound slightly wrong. I put the rule into one private method that checks, writes and raises, and give it a small counterpart for the read. Each property then states its key twice instead of three times, and the order of Write before raiseEvent is fixed in a single place for these members.

I pass the key as a plain string rather than deriving it from the calling member. The keys are already literal text equal to the property names, and keeping them literal means a search for a parameter name still finds its property. It also avoids leaning on a newer language feature without knowing that the project builds with it.

The condition needs care. I compute whether the value lies between char.MinValue and char.MaxValue inclusive, and refuse when that is not true. NaN makes both comparisons false, so it is refused without a separate test; writing the check as below the minimum or above the maximum would let NaN slip past the range test. Both infinities fail one side. Then I compare the value with Math.Floor of itself, which catches a fraction. Every integer up to 65535 is exact in a float, so the comparison has no rounding trouble at the top of the range.

With the new lines, 17f passes both tests, is written as 17f, and raises its key, just as it does now. 1.5f is in range but differs from its floor of 1, so it throws before Write. 70000f fails the upper bound and throws. Zero and 65535 are both accepted, since the bounds are inclusive. Negative zero compares equal to zero and is accepted too, which is harmless.

The check comes first in the method on purpose. When it throws, Write has not run, so the parameter keeps its previous content, and raiseEvent has not run, so no listener is told of a change that did not happen. The getter goes through the shared read, which performs the same Convert.ToChar on the same entry, so a stored value reads back as before, and an unusable raw value still throws as before.

I keep this to the float members. The file header says the counters are read through Convert.ToUInt16 or Convert.ToUInt32, and those have bounds of their own that deserve a separate decision. The float ones stand out because their declared type invites fractions that no read can give back, and because one rule fits all of them.

The public surface stays as it is: property names, types and keys are the same. ZKEYPViewModel in the WPF project derives from ZKEYPHW3Model and goes on inheriting these properties, and since the two new methods are private they do not show up there. What a user may notice is an edit field bound to one of these members whose bad input is now refused. WPF bindings normally catch setter exceptions, but whether the views display them as validation errors still has to be checked. It is also worth checking that no code assigns something like -1 as a marker for "unset".

Some comments need to follow the code. The remark that Write receives the float with no range check becomes false and goes away, and the summary of COMMAND_RS485_ADDR_167 should mention the refusal. The file header describes what every setter does, so it gets a sentence on the float members. The note in the 168 group about matching the suffix in the getter, Write and raiseEvent strings no longer fits blocks that hold only two strings, so I word it in terms of every key string in the block.

A test should pin the contract on at least one member and preferably run over all the keys, since a mistyped suffix is the likeliest slip in such a repetitive file. For 0, 17 and 65535 it should see the float reach the parameter and the matching key raised once, after the write. For -1, 1.5, 65536, NaN and positive infinity it should see ArgumentOutOfRangeException with the key in the message, the parameter unchanged and no event. A read of a raw 300 should still give 300.

@@ -5,7 +5,9 @@
  * through a byte cast and this.model.ConvertToEnum, counters through Convert.ToUInt16 or
  * Convert.ToUInt32, text through Convert.ToString, and the float members through Convert.ToChar.
  * Every setter passes the value to Write without converting it, then calls raiseEvent with the
- * same key, so the value is stored before the change is signalled.
+ * same key, so the value is stored before the change is signalled. The float members share one read
+ * and one write method; their setters first refuse any value that is not a whole number from 0 to
+ * 65535, because no other value could be read back.
  */
 using it.dratefen.modules;
 using it.dratefen.selrializer;
@@ -91,18 +93,13 @@
         /// A float produced through Convert.ToChar: the getter turns the raw value into a char and
         /// returns that char's numeric code widened to float. If Read returns the integer 17,
         /// ToChar gives the char with code 17 and the property yields 17.0f. Results are always
-        /// whole numbers from 0 to 65535.
+        /// whole numbers from 0 to 65535. The setter refuses any other value with
+        /// ArgumentOutOfRangeException, as do the setters of all char-backed floats here.
         /// </summary>
         public float COMMAND_RS485_ADDR_167
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_ADDR_167"].Read()); }
-            set
-            {
-                // Write receives the float as given; this setter does no rounding and no range
-                // check.
-                this.model.Parameters["COMMAND_RS485_ADDR_167"].Write(value);
-                this.raiseEvent("COMMAND_RS485_ADDR_167");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_RS485_ADDR_167"); }
+            set { this.WriteCommandCharCode("COMMAND_RS485_ADDR_167", value); }
         }
         /// <summary>
         /// Because raiseEvent comes after Write, an exception thrown by Write ends the setter
@@ -176,25 +173,17 @@
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_167
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_167"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_167"].Write(value);
-                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_167");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_AGENT_MASTER_MB_NR_167"); }
+            set { this.WriteCommandCharCode("COMMAND_AGENT_MASTER_MB_NR_167", value); }
         }
         /// <summary>
         /// FREE1 uses the same char-to-float read as the members above, so it has the same 0 to
-        /// 65535 whole-number range.
+        /// 65535 whole-number range, for reads and for writes.
         /// </summary>
         public float COMMAND_FREE1_167
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_167"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_FREE1_167"].Write(value);
-                this.raiseEvent("COMMAND_FREE1_167");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_FREE1_167"); }
+            set { this.WriteCommandCharCode("COMMAND_FREE1_167", value); }
         }
         /// <summary>
         /// An unsigned 16-bit read into an int. A raw 40001 returns 40001, which Convert.ToInt16
@@ -243,30 +232,22 @@
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_168
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_DEVICE_ID_168"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_RS485_DEVICE_ID_168"].Write(value);
-                this.raiseEvent("COMMAND_RS485_DEVICE_ID_168");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_RS485_DEVICE_ID_168"); }
+            set { this.WriteCommandCharCode("COMMAND_RS485_DEVICE_ID_168", value); }
         }
         /// <summary>
         /// Because the result is widened from a char code, this getter never returns a negative
-        /// number.
+        /// number, and the setter refuses one.
         /// </summary>
         public float COMMAND_RS485_RESOURCE_ID_168
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_RESOURCE_ID_168"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_RS485_RESOURCE_ID_168"].Write(value);
-                this.raiseEvent("COMMAND_RS485_RESOURCE_ID_168");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_RS485_RESOURCE_ID_168"); }
+            set { this.WriteCommandCharCode("COMMAND_RS485_RESOURCE_ID_168", value); }
         }
         /// <summary>
         /// From here the 168 entries follow the 167 ones member for member, and only the _168
-        /// suffix in each key differs. When editing a block, the suffix has to match in the getter,
-        /// Write and raiseEvent strings alike.
+        /// suffix in each key differs. When editing a block, the suffix has to match in every key
+        /// string of that block.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_168
         {
@@ -327,12 +308,8 @@
         /// </summary>
         public float COMMAND_RS485_ADDR_168
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_ADDR_168"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_RS485_ADDR_168"].Write(value);
-                this.raiseEvent("COMMAND_RS485_ADDR_168");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_RS485_ADDR_168"); }
+            set { this.WriteCommandCharCode("COMMAND_RS485_ADDR_168", value); }
         }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_168
         {
@@ -393,24 +370,16 @@
         }
         public float COMMAND_AGENT_MASTER_MB_NR_168
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_168"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_168"].Write(value);
-                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_168");
-            }
-        }
-        /// <summary>
-        /// Float via char, so the widest value it can report is 65535.0f.
+            get { return this.ReadCommandCharCode("COMMAND_AGENT_MASTER_MB_NR_168"); }
+            set { this.WriteCommandCharCode("COMMAND_AGENT_MASTER_MB_NR_168", value); }
+        }
+        /// <summary>
+        /// Float via char, so the widest value it can report or accept is 65535.0f.
         /// </summary>
         public float COMMAND_FREE1_168
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_168"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_FREE1_168"].Write(value);
-                this.raiseEvent("COMMAND_FREE1_168");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_FREE1_168"); }
+            set { this.WriteCommandCharCode("COMMAND_FREE1_168", value); }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_168
         {
@@ -448,25 +417,17 @@
         }
         public float COMMAND_RS485_DEVICE_ID_169
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_DEVICE_ID_169"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_RS485_DEVICE_ID_169"].Write(value);
-                this.raiseEvent("COMMAND_RS485_DEVICE_ID_169");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_RS485_DEVICE_ID_169"); }
+            set { this.WriteCommandCharCode("COMMAND_RS485_DEVICE_ID_169", value); }
         }
         /// <summary>
         /// Both RS485 identifier members of the 169 group return char codes as floats, so each
-        /// reads as a whole number from 0 to 65535.
+        /// reads as a whole number from 0 to 65535 and accepts nothing else.
         /// </summary>
         public float COMMAND_RS485_RESOURCE_ID_169
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_RESOURCE_ID_169"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_RS485_RESOURCE_ID_169"].Write(value);
-                this.raiseEvent("COMMAND_RS485_RESOURCE_ID_169");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_RS485_RESOURCE_ID_169"); }
+            set { this.WriteCommandCharCode("COMMAND_RS485_RESOURCE_ID_169", value); }
         }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_169
         {
@@ -526,12 +487,8 @@
         /// </summary>
         public float COMMAND_RS485_ADDR_169
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_ADDR_169"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_RS485_ADDR_169"].Write(value);
-                this.raiseEvent("COMMAND_RS485_ADDR_169");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_RS485_ADDR_169"); }
+            set { this.WriteCommandCharCode("COMMAND_RS485_ADDR_169", value); }
         }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_169
         {
@@ -587,21 +544,13 @@
         }
         public float COMMAND_AGENT_MASTER_MB_NR_169
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_169"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_169"].Write(value);
-                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_169");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_AGENT_MASTER_MB_NR_169"); }
+            set { this.WriteCommandCharCode("COMMAND_AGENT_MASTER_MB_NR_169", value); }
         }
         public float COMMAND_FREE1_169
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_169"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_FREE1_169"].Write(value);
-                this.raiseEvent("COMMAND_FREE1_169");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_FREE1_169"); }
+            set { this.WriteCommandCharCode("COMMAND_FREE1_169", value); }
         }
         /// <summary>
         /// Using ToUInt16 keeps raw values from 32768 to 65535 readable. A raw 50000, for example,
@@ -642,21 +591,13 @@
         }
         public float COMMAND_RS485_DEVICE_ID_170
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_DEVICE_ID_170"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_RS485_DEVICE_ID_170"].Write(value);
-                this.raiseEvent("COMMAND_RS485_DEVICE_ID_170");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_RS485_DEVICE_ID_170"); }
+            set { this.WriteCommandCharCode("COMMAND_RS485_DEVICE_ID_170", value); }
         }
         public float COMMAND_RS485_RESOURCE_ID_170
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_RESOURCE_ID_170"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_RS485_RESOURCE_ID_170"].Write(value);
-                this.raiseEvent("COMMAND_RS485_RESOURCE_ID_170");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_RS485_RESOURCE_ID_170"); }
+            set { this.WriteCommandCharCode("COMMAND_RS485_RESOURCE_ID_170", value); }
         }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_170
         {
@@ -711,12 +652,8 @@
         /// </summary>
         public float COMMAND_RS485_ADDR_170
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_ADDR_170"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_RS485_ADDR_170"].Write(value);
-                this.raiseEvent("COMMAND_RS485_ADDR_170");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_RS485_ADDR_170"); }
+            set { this.WriteCommandCharCode("COMMAND_RS485_ADDR_170", value); }
         }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_170
         {
@@ -772,21 +709,13 @@
         }
         public float COMMAND_AGENT_MASTER_MB_NR_170
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_170"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_AGENT_MASTER_MB_NR_170"].Write(value);
-                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_170");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_AGENT_MASTER_MB_NR_170"); }
+            set { this.WriteCommandCharCode("COMMAND_AGENT_MASTER_MB_NR_170", value); }
         }
         public float COMMAND_FREE1_170
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_FREE1_170"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_FREE1_170"].Write(value);
-                this.raiseEvent("COMMAND_FREE1_170");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_FREE1_170"); }
+            set { this.WriteCommandCharCode("COMMAND_FREE1_170", value); }
         }
         /// <summary>
         /// A raw 1024 reads back as 1024; reads above 65535 throw OverflowException.
@@ -827,21 +756,13 @@
         }
         public float COMMAND_RS485_DEVICE_ID_171
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_DEVICE_ID_171"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_RS485_DEVICE_ID_171"].Write(value);
-                this.raiseEvent("COMMAND_RS485_DEVICE_ID_171");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_RS485_DEVICE_ID_171"); }
+            set { this.WriteCommandCharCode("COMMAND_RS485_DEVICE_ID_171", value); }
         }
         public float COMMAND_RS485_RESOURCE_ID_171
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_RESOURCE_ID_171"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_RS485_RESOURCE_ID_171"].Write(value);
-                this.raiseEvent("COMMAND_RS485_RESOURCE_ID_171");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_RS485_RESOURCE_ID_171"); }
+            set { this.WriteCommandCharCode("COMMAND_RS485_RESOURCE_ID_171", value); }
         }
         /// <summary>
         /// Enum decoded from a byte through ConvertToEnum, under the key COMMAND_TCP_MB_TYPE_171.
@@ -904,12 +825,36 @@
         /// </summary>
         public float COMMAND_RS485_ADDR_171
         {
-            get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_ADDR_171"].Read()); }
-            set
-            {
-                this.model.Parameters["COMMAND_RS485_ADDR_171"].Write(value);
-                this.raiseEvent("COMMAND_RS485_ADDR_171");
-            }
+            get { return this.ReadCommandCharCode("COMMAND_RS485_ADDR_171"); }
+            set { this.WriteCommandCharCode("COMMAND_RS485_ADDR_171", value); }
+        }
+        /// <summary>
+        /// Shared read of the char-backed float members. The raw value stored under key becomes a
+        /// char, and that char's numeric code is widened to float.
+        /// </summary>
+        private float ReadCommandCharCode(string key)
+        {
+            return Convert.ToChar(this.model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Shared write of the char-backed float members. Only values that ReadCommandCharCode can
+        /// return are accepted: whole numbers from 0 to 65535. Anything else throws
+        /// ArgumentOutOfRangeException before the parameter is touched or a change is raised.
+        /// </summary>
+        private void WriteCommandCharCode(string key, float value)
+        {
+            // NaN makes both comparisons false, so negating this result refuses it together with
+            // the negative and oversized values.
+            bool inRange = value >= char.MinValue && value <= char.MaxValue;
+            if (!inRange || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, key + " must be a whole number from 0 to 65535.");
+            }
+            // The float itself is written, not a char; any encoding is left to the parameter.
+            // Write runs before raiseEvent, so a listener that reads the property back gets the
+            // new value.
+            this.model.Parameters[key].Write(value);
+            this.raiseEvent(key);
         }
     }
 }
